The preferred-floor column of a chip model row is fragile. If entries are written with spaces after the commas, such as "1, B1", the row fails to load. The basement check also looks for a B anywhere in an entry but always drops the first character. Floor lists should load whether or not entries are padded, reading B only as a leading basement marker.

Load reads the preferred-floor column into like_floor by splitting on commas and handling each piece inline. For each entry it asks `IndexOf("B")` whether a B appears anywhere. It then treats any hit as a basement, strips the first character with `SubstringJ(1)` and maps n to 5-n. Plain entries map n to n+4. The result is that the B test and the strip disagree about where the marker sits. Nothing is trimmed either, so padding reaches ParseInt or the strip untouched.

Take "1, B1". The split gives "1" and " B1". For " B1", `IndexOf` returns 1, `SubstringJ(1)` removes the leading space instead of the B, and ParseInt is handed "B1", so the whole row throws. A padded plain entry such as " 2" goes straight to ParseInt, which probably rejects the space as well. A column holding only spaces is not seen as empty by `wk.Equals(string.Empty)`. It gets split and parsed, and that fails too. Under the new lines "1, B1" gives like_floor {5, 4}, and "1, 2" gives {5, 6}. A whitespace-only column leaves like_floor null, the same as an empty one.

I want the basement marker defined by position, not by presence. So the conversion of one entry moves into a small private static helper. It trims the entry, treats it as a basement only when the first character is 'B', and otherwise parses it as a plain floor. The existing mapping stays exactly as it is: "1" gives 5, "B1" gives 4, "B2" gives 3. The comment explaining that mapping moves onto the helper and now says that padding is ignored and that B counts only at the front. I keep the inline split loop calling the helper rather than adding more branches to it. Putting the rule in one named place makes the mapping easier to check against the comment. I do not touch the null-versus-empty-array difference from fukidashi_id_. Some callers probably test like_floor for null, so that contract stays.

Any entry that loaded before still loads to the same value. A B in the middle, as in "1B", failed before and still fails in ParseInt, because the helper passes "1B" through unchanged. A lone "B" still fails on parsing an empty string. Rows that were valid see no difference. Only rows that used to throw because of spaces now load. The empty-column check also trims, which is the one other visible change.

A test should load a row whose floor column is "1, B1 ,B2" and expect {5, 4, 3}. It should load a column of spaces and expect like_floor to be null. It should also confirm that an entry like "1B" still throws rather than being read as a floor.

@@ -156,25 +156,14 @@
 		seq_num++;
 		// An empty column leaves like_floor null, unlike fukidashi_id_ below, which becomes an
 		// empty array.
-		if(wk.Equals(string.Empty)){
+		if(wk.Trim().Equals(string.Empty)){
 			like_floor = null;
 		}
 		else{
 			string[] wks = StringUtil.Split(wk, "," );
 			like_floor = new int[wks.Length];
 			for(int i=0; i<wks.Length; ++i){
-				int index = wks[i].IndexOf("B");
-				// Plain entries map n to n+4, and entries with a B have their first character
-				// dropped and map to 5-n. So "1" gives 5, "B1" gives 4 and "B2" gives 3, placing
-				// basement floors directly below floor 1 in one index range.
-				if( index == -1){
-					like_floor[i] = JInteger.ParseInt(wks[i]) + 5 - 1;
-				}
-				else{
-					
-					wks[i] = wks[i].SubstringJ(1);
-					like_floor[i] = -JInteger.ParseInt(wks[i]) + 5;
-				}
+				like_floor[i] = ParseLikeFloor(wks[i]);
 			}
 		}
 		
@@ -286,6 +275,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts one like_floor entry to its index. Surrounding spaces are ignored. An entry that
+	/// starts with B is a basement floor and maps n to 5-n, and any other entry maps n to n+4.
+	/// So "1" gives 5, "B1" gives 4 and "B2" gives 3, placing basement floors directly below
+	/// floor 1 in one index range. A B anywhere but the front is not a number and fails in ParseInt.
+	/// </summary>
+	private static int ParseLikeFloor(string entry){
+		string wk = entry.Trim();
+		if(wk.Length > 0 && wk[0] == 'B'){
+			return -JInteger.ParseInt(wk.SubstringJ(1)) + 5;
+		}
+		return JInteger.ParseInt(wk) + 5 - 1;
+	}
+
 	public int GetWidthNum(){
 		return size_yoko_;
 	}
